Several viewer tests pass on results their own comments rule out, because they look at one spot or only at the end state. A gap between the browser's text box and its buttons goes unnoticed, and so does a short text that scrolls on Down and is put back by PageDown. The same goes for a picture step that comes one press late, a dark label with no readable text, and a background image scaled in proportion instead of stretched. Each of these should make its test fail, with every present check still in force.

These tests share one fault: the comment states a stronger fact than the assertion proves. Each assertion samples a single place or a single moment, and a wrong control can look right there. I want each check to prove what its comment says, so I am tightening five tests and leaving the controls themselves alone.

The clearest case is the browser that was sized before it had a parent. The comment says the text box and the button panel together cover exactly the size that was set, but the assertion compares Rectangle.Union with a 300 by 200 rectangle. Union returns the bounding box, not the covered surface. Suppose the text box is 300 by 150 at the top and the panel is 300 by 40 starting at y 160. The union is still (0, 0, 300, 200), so the test passes with a ten pixel strip that belongs to neither control.

I keep the union assertion, because it pins the outer edges, and add a count of the area: the two areas less their intersection must equal 300 * 200. In that example the sum is 45000 plus 12000 less nothing, which is 57000 instead of 60000, so the test fails. With the outer edges fixed, an equal area means there is no hole. Subtracting the intersection means an overlap alone does not fail the test. That is deliberate, since the comment speaks of covering and not of lying side by side; an overlap rule would be a new demand on the layout.

The short text case has the same fault in time rather than space. The comment says neither Down nor PageDown moves the view, yet the lines are read only once, after both presses. If Down scrolled one line and left only "two" on show, and PageDown then settled back on the last full page, the final read would give "one" and "two" and the test would pass. Reading the view after each press makes that failure appear at the first button. I also read it straight after SetText, because a scroll position left over from the longer text could otherwise be repaired by the presses before anyone looks.

The picture list presses Down twice and then checks for the second picture. That proves the list does not run past the end or wrap round, but not that one press is one step. A list that ignores the first press and moves on the second gives pictures[1] at the end as well. Checking box.Image after each press separates the two facts: the first press steps, the second stays. The later Home check is unaffected, as the list is in the same state when it is reached.

For the gradient label, the comment claims that any dark pixel in the band shows the text was painted. That holds only if the background has no dark pixels of its own. A label that ignored its white and light yellow colours and filled itself with black would satisfy NotEqual(0, ...) without one readable letter: the full band is 300 by 100, so the count would be about 30000 where the test asks only for something other than zero.

The fix is a control picture. I draw the label before it has any text and require zero dark pixels in the band, then set the text, draw again and require some. The black label now fails on the first picture. I considered an upper limit on the count instead, but any such limit would depend on the font and its smoothing, while zero needs no tuning. The two pictures use separate bitmaps, so nothing from the first drawing can be left in the second. This does mean the text is assigned once the label is already on the form; I expect that to make no difference, since the label is drawn afresh each time.

The stretched background is sampled only at half height. A 2 by 1 image scaled in proportion inside a 500 by 300 panel becomes 500 by 250, centred, with 25 empty rows above and below. At half height that is red on the left and blue on the right, exactly as if stretched, so the present assertion cannot tell the two apart. I add samples at row 10 and at the matching row from the bottom, in columns 125 and 374.

In those rows I compare red with blue instead of reusing the limits of 200 and 60. Smoothing a one pixel high image may blend its outer rows with the back colour, and a strict limit could then reject a correct stretch. A difference above 60 leaves room for that. In an empty band with a grey back colour of, say, 240, 240, 240, the difference is 0 and the test fails, while pure red gives 255. I am assuming the panel's back colour is close to neutral, which is probably so.

What still has to be checked is whether the controls meet the tighter demands. The area count is the likeliest to turn something up, should the browser leave a deliberate margin between its two parts. If one of these fails, I would treat it first as a finding about the control, because the comment beside it already promised that behaviour.

@@ -54,10 +54,15 @@
 				Assert.Equal("line 39", shown[shown.Length - 1]);
 
 				browser.SetText("one\r\ntwo");
-				// Both lines fit on one page, so neither Down nor PageDown moves the view.
-				Press(browser, "buttonDown");
-				Press(browser, "buttonPageDown");
-				Assert.Equal(new string[] { "one", "two" }, Shown(browser));
+				string[] both = new string[] { "one", "two" };
+				Assert.Equal(both, Shown(browser));
+				// Both lines fit on one page, so neither Down nor PageDown moves the view. It is read
+				// after each press, since PageDown could put back what Down had moved.
+				foreach (string button in new string[] { "buttonDown", "buttonPageDown" })
+				{
+					Press(browser, button);
+					Assert.Equal(both, Shown(browser));
+				}
 			}
 		}
 
@@ -73,8 +78,13 @@
 				form.Show();
 				Control text = DialogTests.Find<TextBox>(browser), buttons = DialogTests.Find<Panel>(browser);
 				// The text box and button panel together cover exactly the size set before the
-				// browser had a parent.
+				// browser had a parent. The union is only their bounding box, so the covered area is
+				// counted as well: a gap between the two leaves it short of the whole.
 				Assert.Equal(new Rectangle(0, 0, 300, 200), Rectangle.Union(text.Bounds, buttons.Bounds));
+				Rectangle shared = Rectangle.Intersect(text.Bounds, buttons.Bounds);
+				int covered = text.Width * text.Height + buttons.Width * buttons.Height
+					- shared.Width * shared.Height;
+				Assert.Equal(300 * 200, covered);
 			}
 		}
 
@@ -102,10 +112,11 @@
 			Assert.Same(pictures[0], box.Image);
 			using (Form form = Host(list))
 			{
+				// One Down press steps to the second of the two pictures, another stays there, and
+				// Home returns to the first.
 				Press(list, "buttonDown");
+				Assert.Same(pictures[1], box.Image);
 				Press(list, "buttonDown");
-				// Two Down presses land on the second of the two pictures, and Home returns to the
-				// first.
 				Assert.Same(pictures[1], box.Image);
 				Press(list, "buttonHome");
 				Assert.Same(pictures[0], box.Image);
@@ -148,19 +159,24 @@
 		public void GradientLabelShowsItsText()
 		{
 			NavLabel label = new NavLabel();
-			label.Text = "WWWWWW";
 			label.Font = new Font("Arial", 30);
 			label.GradientBackground = true;
 			label.ColorStart = Color.White;
 			label.ColorEnd = Color.LightYellow;
 			using (Form form = Host(label))
+			using (Bitmap bare = new Bitmap(label.Width, label.Height))
 			using (Bitmap shot = new Bitmap(label.Width, label.Height))
 			{
+				// The label fills the 500 by 300 form, so the band from y 100 to 200 over the left
+				// 300 pixels lies in its middle.
+				Rectangle band = new Rectangle(0, 100, 300, 100);
+				// Before the label has text, its light gradient leaves no dark pixel in the band.
+				label.DrawToBitmap(bare, label.ClientRectangle);
+				Assert.Equal(0, GridTests.DarkPixels(bare, band));
+				// Any dark pixel there now shows the text was painted over the gradient.
+				label.Text = "WWWWWW";
 				label.DrawToBitmap(shot, label.ClientRectangle);
-				// The label fills the 500 by 300 form, so the band from y 100 to 200 over the left
-				// 300 pixels lies in its middle; any dark pixel there shows the text was painted
-				// over the gradient.
-				Assert.NotEqual(0, GridTests.DarkPixels(shot, new Rectangle(0, 100, 300, 100)));
+				Assert.NotEqual(0, GridTests.DarkPixels(shot, band));
 			}
 		}
 
@@ -182,6 +198,17 @@
 				// Thresholds instead of exact colours allow for smoothing when the image is
 				// scaled.
 				Assert.True(left.R > 200 && left.B < 60 && right.B > 200 && right.R < 60);
+				// Scaled in proportion, the 2 by 1 image would fill only 500 by 250 of the 500 by
+				// 300 panel and leave 25 empty rows above and below. Stretched, it reaches them
+				// too; smoothing may pale these outer rows, so red and blue are compared with each
+				// other there.
+				foreach (int y in new int[] { 10, panel.Height - 11 })
+				{
+					Color outerLeft = shot.GetPixel(125, y);
+					Color outerRight = shot.GetPixel(374, y);
+					Assert.True(outerLeft.R - outerLeft.B > 60);
+					Assert.True(outerRight.B - outerRight.R > 60);
+				}
 			}
 		}
 	}
